The day balance sheet picks its own page margins, but they never reach the paper: preparing the print document always overwrites them with the printer's defaults. Callers should be able to ask for a day sheet to be printed with the margins it was designed with, so its layout does not depend on the printer setup. Unless a caller asks for this, printing must behave as it does today.

SetPageSettings moves two things in opposite directions. Landscape goes from the sheet's page to print.DefaultPageSettings, and then all four margins come back from print.DefaultPageSettings into page. Whatever InitializePageSettings chose is therefore gone once the print document has been prepared, and no condition lets a caller avoid that. The comments even say so, which makes those chosen margins little more than a placeholder. The need is for a way to let the sheet's values win.

I don't want to simply reverse the copy for everyone. Existing printouts use the printer's margins, and some offices have probably adjusted those to suit their device. So the choice becomes a public boolean property, KeepSheetMargins, which is false unless somebody sets it. I prefer a property to another constructor argument because the decision only matters when SetPageSettings runs. A caller can build the sheet in any of the existing ways and set the property afterwards, and no constructor signature has to move.

When the property is true, skipping the copy back into page would not be enough. The sheet would then hold one set of margins and the print document another, and which one shaped the output would depend on which object the drawing code reads. I therefore copy page.Margins into print.DefaultPageSettings.Margins, so both agree after the call, just as they agree today in the other direction. The Landscape assignment stays ahead of the branch and applies either way.

The bottom margin shows the difference. The sheet sets it to 0; suppose the print document arrives with 100, which is one inch in these units. Today page.Margins.Bottom becomes 100 and the print document keeps 100. With the new property left false, the result is the same pair of 100s. With it set to true, page.Margins.Bottom remains 0 and print.DefaultPageSettings.Margins.Bottom becomes 0. That zero deserves some care: many printers cannot print right up to the paper edge, so content at the very bottom might be clipped on some devices. That is another reason for the option to be off by default, and a trial print on a real printer still has to confirm the result.

Timing matters too. Setting the property after SetPageSettings has run with it false cannot bring the sheet's margins back, because page has already been overwritten by then, so the property's comment says to set it first. The three comments that promise an unconditional overwrite also need their wording qualified. A test should give a PrintDocument four distinct margins and check both directions: with the default, page takes all four and the document keeps them; with the property on, the document takes the sheet's four. Distinct values would catch a swapped side, and Landscape should reach the document in both cases.

@@ -4,7 +4,7 @@
  * referent, and adds one DayBalance row to the contents. It then sets the header, the page margins
  * and a page title made of the provider names and the date. The order matters: contents must be
  * set before AddBalance appends to it. SetPageSettings later replaces the margins chosen here with
- * the printer's defaults.
+ * the printer's defaults, unless KeepSheetMargins hands them to the printer instead.
  */
 using System;
 using System.Drawing.Printing;
@@ -56,7 +56,7 @@
 
       /// <summary>
       /// Margins of System.Drawing.Printing are in hundredths of an inch; the bottom margin is
-      /// zero, and SetPageSettings overwrites all four later.
+      /// zero. SetPageSettings overwrites all four later unless KeepSheetMargins is set.
       /// </summary>
       private void InitializePageSettings() {
          page = new PageSettings();
@@ -151,15 +151,31 @@
       }
 
       /// <summary>
-      /// Landscape flows from this sheet to the printer, while the margins flow the other way: the
-      /// printer's defaults replace those set in InitializePageSettings.
+      /// Decides whose margins the printout uses. False, the default, takes the printer's margins
+      /// into this sheet; true hands the margins set in InitializePageSettings to the printer.
+      /// Set it before SetPageSettings runs, because the sheet's own margins are lost after that.
+      /// </summary>
+      public bool KeepSheetMargins { get; set; }
+
+      /// <summary>
+      /// Landscape always flows from this sheet to the printer. The margins flow the other way, so
+      /// the printer's defaults replace those set in InitializePageSettings, unless
+      /// KeepSheetMargins is set. Either way both sides hold the same margins afterwards.
       /// </summary>
       public override void SetPageSettings(PrintDocument print) {
          print.DefaultPageSettings.Landscape = page.Landscape;
-         page.Margins.Bottom = print.DefaultPageSettings.Margins.Bottom;
-         page.Margins.Top = print.DefaultPageSettings.Margins.Top;
-         page.Margins.Left = print.DefaultPageSettings.Margins.Left;
-         page.Margins.Right = print.DefaultPageSettings.Margins.Right;
+         if (KeepSheetMargins) {
+            print.DefaultPageSettings.Margins.Bottom = page.Margins.Bottom;
+            print.DefaultPageSettings.Margins.Top = page.Margins.Top;
+            print.DefaultPageSettings.Margins.Left = page.Margins.Left;
+            print.DefaultPageSettings.Margins.Right = page.Margins.Right;
+         }
+         else {
+            page.Margins.Bottom = print.DefaultPageSettings.Margins.Bottom;
+            page.Margins.Top = print.DefaultPageSettings.Margins.Top;
+            page.Margins.Left = print.DefaultPageSettings.Margins.Left;
+            page.Margins.Right = print.DefaultPageSettings.Margins.Right;
+         }
       }
    }
 
